The per-state ad table repeats the same add call fourteen times, and twelve of those entries are the identical "any size" rule. This makes it hard to see which states have a real size limit. The visibility check also looks up the current state twice. The table should read as two groups, states that allow ads at any size and states that need a taller screen, with the same behaviour as today.

Today Start fills `_adConstraints` with one `Add` line per game state. Twelve of the fourteen lines pass `new AdConstraints(0, 0)` and only Settings and ShipSelection pass `new AdConstraints(0, 700)`. The two meaningful entries are buried among near-identical lines. Anyone adding a state has to copy another line and check the numbers by eye. `IsAdsVisible` also calls `ContainsKey` and then the indexer with `_game.GameState`, so it hashes the same key twice and reads the state property twice.

I want to group the states by the rule they use. One array lists the states that allow ads at any size, and a loop adds them with a single shared `AdConstraints(0, 0)`. The two height-limited states get a shared `AdConstraints(0, 700)`. Sharing instances is safe because `AdConstraints` only keeps two private fields set in its constructor and never changes them. I considered a dictionary initializer on the field, but the header comment says Start fills the table, so I keep the filling in Start. For the lookup, `TryGetValue` replaces the `ContainsKey` plus indexer pair. I keep the null check on `_adConstraints`.

The set of keys and their limits stay exactly the same, so behaviour does not change. A duplicate state would still make `Add` throw, as it does now. Insertion order changes, but nothing iterates the dictionary, so that cannot be observed. The explanatory comment about 0 meaning no limit stays true and stays in place. A test should check, for every GameState, that visibility matches the old table.

Take Settings on a 1280 by 640 screen with ScaleAdjust 1.0. Both before and after, the scaled height 640 is below 700, so `IsSatisfied` returns false and ads are hidden. With ScaleAdjust 1.2 the size becomes 1536 by 768 and ads show in both versions. Pause at any size returns true in both. A state that is not in the table, such as gameplay, fails `TryGetValue` and returns false, just as `ContainsKey` failing did.

@@ -30,20 +30,19 @@
 
 		// States missing from this table never show ads. A limit of 0 means no limit, so (0, 0)
 		// allows ads at any size and (0, 700) needs a scaled height of at least 700.
-		_adConstraints.Add(GameState.Credits, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.ControlsSelection, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.Settings, new AdConstraints(0, 700));
-		_adConstraints.Add(GameState.News, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.Help, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.SongSourceSelection, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.EmbeddedSongSelection, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.GameCenter, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.DifficultySelection, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.ShipSelection, new AdConstraints(0, 700));
-		_adConstraints.Add(GameState.Win, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.Lose, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.Pause, new AdConstraints(0, 0));
-		_adConstraints.Add(GameState.TrackGeneration, new AdConstraints(0, 0));
+		var anySize = new AdConstraints(0, 0);
+		var minHeight700 = new AdConstraints(0, 700);
+		var anySizeStates = new[] {
+			GameState.Credits, GameState.ControlsSelection, GameState.News, GameState.Help,
+			GameState.SongSourceSelection, GameState.EmbeddedSongSelection, GameState.GameCenter,
+			GameState.DifficultySelection, GameState.Win, GameState.Lose, GameState.Pause,
+			GameState.TrackGeneration
+		};
+		foreach(var state in anySizeStates) {
+			_adConstraints.Add(state, anySize);
+		}
+		_adConstraints.Add(GameState.Settings, minHeight700);
+		_adConstraints.Add(GameState.ShipSelection, minHeight700);
 	}
 
 	#endregion
@@ -52,11 +51,12 @@
 
 	private bool IsAdsVisible(int width, int height)
 	{
-		if(_adConstraints == null || !_adConstraints.ContainsKey(_game.GameState)) {
+		AdConstraints constraints;
+		if(_adConstraints == null || !_adConstraints.TryGetValue(_game.GameState, out constraints)) {
 			return false;
 		}
 
-		return _adConstraints[_game.GameState].IsSatisfied(width, height);
+		return constraints.IsSatisfied(width, height);
 	}
 
 	private void Update()
